A ring display that is filled a second time can light the enchant effect of the ring it showed before. InitData switches both effects off but leaves the remembered one in place, so a later UpdateEnchantEffectActive(true) turns it on again for a low-level or unknown ring. The remembered effect should always belong to the ring on show. It should be ready for toggling as soon as InitData returns, and be none for a ring without an effect. Calling SetNowEnchant for another level should also switch off any effect that no longer matches. The level bands stay as they are.

The component keeps two pieces of state about the enchant effect, and they can drift apart. One is which of objEnchant_1 and objEnchant_2 is active, which InitData decides. The other is objNowEnchant, the object that UpdateEnchantEffectActive toggles, and only SetNowEnchant writes it in the methods I am looking at. InitData begins by switching both objects off, yet it never touches objNowEnchant, so the record from an earlier ring survives into the next one.

That matters because of how the toggle is used. ItemCoupleRing calls InitData, then calls SetNowEnchant only if the owned ring's enchant is at least EFF_ENCHANT_LVL_1, and passes UpdateEnchantEffectActive a flag worked out from the item's vertical position. The items are probably reused as the list scrolls or refreshes, which I would still want to check. If they are, a low-level ring placed in an item that held a stronger one skips SetNowEnchant and inherits the old record.

Take an object that gets InitData with level 7 and then SetNowEnchant(7). objNowEnchant is objEnchant_1. Now the same object gets InitData with level 3. Today both objects go off, and the two band checks at the end keep them off, but objNowEnchant is still objEnchant_1, so UpdateEnchantEffectActive(true) lights the first effect on a level 3 ring. With the change, InitData clears the record at the start and finds no effect for level 3 at the end, so the same toggle does nothing and both objects stay off.

The unknown-ID branch has the same hole. Its comment says both effect objects stay off from the reset, which holds only until the next toggle. Clearing objNowEnchant has to happen in the reset, before the table lookup, and not merely near the end of the method, because the branch for a missing entry never gets as far as the level bands. The comment there should say that nothing is left recorded either.

I could ask the caller to drop its level check and always call SetNowEnchant. That would repair one caller and leave the trap for the next one, and it would still not cover a ring with no table entry unless the caller knew about that case too. InitData already receives the level and already decides which effect to show, so it is the right place to renew the record. Once it ends by calling SetNowEnchant and then UpdateEnchantEffectActive(true), what is shown and what is remembered come from the same decision.

SetNowEnchant has a smaller form of the same problem. It replaces the record without looking at what is lit. After InitData with level 7, a call to SetNowEnchant(12) points the record at objEnchant_2 while objEnchant_1 is still on, and a following UpdateEnchantEffectActive(true) leaves both active. SetNowEnchant(4) is worse in one way: the record becomes null, so the first effect stays lit and the toggle can no longer reach it. Switching off whichever object does not match the new level closes both cases. It must not switch the matching object on, because a caller may have hidden it on purpose; that object keeps its state until the toggle is called.

The bands are written twice at present, once as the two range conditions in InitData and once as the nested conditional in SetNowEnchant. They agree: below 5 gives nothing, 5 to 9 gives the first effect, 10 and above gives the second. I want a single private method to hold that choice, returning null, objEnchant_1 or objEnchant_2, with SetNowEnchant as the part that applies it. InitData then needs no conditions of its own, and a future change to the bands cannot update one copy and miss the other.

For existing callers the visible result of InitData is the same: the matching effect is on when it returns with a known ring, and both are off otherwise. A SetNowEnchant call with the same level straight afterwards selects the same object and changes nothing, so the present call order keeps working. The one addition is that UpdateEnchantEffectActive works after InitData alone, where on a fresh object it does nothing today. SetNowEnchant now relies on both effect objects being assigned, but InitData already calls SetActive on both without a check, so that is no new demand on a ring that gets initialised. The public names and signatures stay, including objNowEnchant.

A test should pin the reuse sequence first: level 7, then level 3, then a toggle to true, expecting both objects inactive and objNowEnchant null. The same sequence with an unknown ID as the second step should give the same answer. Levels 4, 5, 9 and 10 cover the band edges. For SetNowEnchant alone, two plain GameObjects are enough: with the first active, level 12 must leave it inactive and the second untouched, and level 7 must leave an already hidden first effect hidden.

@@ -1,7 +1,8 @@
 /*
  * Displays one couple ring. It looks up the ring's table entry by ID, loads its icon, writes the
- * enchant level and shows one of two enchant effect objects by level band. A separate pair of
- * calls records which effect object matches a level and later toggles just that object.
+ * enchant level and shows one of two enchant effect objects by level band. The effect object that
+ * belongs to the ring on show is recorded each time, so that a later call can toggle just that
+ * object. The record can also be moved to another level without loading the ring again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     #region PRIVATE
     public static readonly int EFF_ENCHANT_LVL_1 = 5;
     private static readonly int EFF_ENCHANT_LVL_2 = 10;
+    // Effect object that belongs to the ring on show, or null if its level has none. InitData and
+    // SetNowEnchant keep it up to date; UpdateEnchantEffectActive toggles it.
     public GameObject objNowEnchant;
     #endregion
 
@@ -32,10 +35,14 @@
         objEnchant_1.SetActive(false);
         objEnchant_2.SetActive(false);
 
+        // This object may have shown another ring before. Forget that ring's effect ahead of the
+        // lookup, so that a later toggle cannot bring it back.
+        objNowEnchant = null;
+
         param = GameLib.NetTable.GetCoupleRingParam(pID);
 
-        // An unknown ID hides the ring and clears the text; both effect objects stay off from the
-        // reset above.
+        // An unknown ID hides the ring and clears the text. After the reset above both effect
+        // objects are off and none is recorded, so UpdateEnchantEffectActive does nothing.
         if (param == null)
         {
             imgRing.gameObject.SetActive(false);
@@ -63,16 +70,25 @@
         }
 
         imgRing.gameObject.SetActive(true);
-        objEnchant_1.SetActive(pEnchant >= EFF_ENCHANT_LVL_1 && pEnchant < EFF_ENCHANT_LVL_2);
-        objEnchant_2.SetActive(pEnchant >= EFF_ENCHANT_LVL_2);
+
+        // Record the effect first and show the recorded one, so that both always agree.
+        SetNowEnchant(pEnchant);
+        UpdateEnchantEffectActive(true);
     }
 
     public void SetNowEnchant(int pEnchant)
     {
-        // Example: 4 gives null, so UpdateEnchantEffectActive does nothing; 7 gives the first
-        // effect and 12 the second.
-        objNowEnchant = pEnchant < EFF_ENCHANT_LVL_1 ? null :
-            pEnchant < EFF_ENCHANT_LVL_2 ? objEnchant_1 : objEnchant_2;
+        GameObject objMatch = GetEnchantEffect(pEnchant);
+
+        // Switch off whatever does not match the level, since the toggle can no longer reach it.
+        // The matching object keeps its state until UpdateEnchantEffectActive is called.
+        if (objEnchant_1 != objMatch)
+            objEnchant_1.SetActive(false);
+
+        if (objEnchant_2 != objMatch)
+            objEnchant_2.SetActive(false);
+
+        objNowEnchant = objMatch;
     }
 
     public void UpdateEnchantEffectActive(bool pIsActive)
@@ -81,4 +97,16 @@
             objNowEnchant.SetActive(pIsActive);
     }
     #endregion
+
+    #region PRIVATE_METHOD
+    // Picks the effect object for a level. Example: 4 gives null, 7 gives the first effect and 12
+    // the second.
+    private GameObject GetEnchantEffect(int pEnchant)
+    {
+        if (pEnchant < EFF_ENCHANT_LVL_1)
+            return null;
+
+        return pEnchant < EFF_ENCHANT_LVL_2 ? objEnchant_1 : objEnchant_2;
+    }
+    #endregion
 }
